CarPath.GetGates can return the wrong gates whenever gates on the same path have different clearances. The gate list is sorted by position only, but the lookup treats the edges of the clearance zones as if they were sorted too.

This causes two faults. A wide gate that overlaps the travelled range can be missed because a narrower gate ahead of it ends the search early. A narrow gate whose zone lies wholly outside the range can be returned because a wide gate before it let the search start too soon.

Cars should be stopped by exactly the gates whose clearance zone overlaps their movement, whatever mix of clearances the path has.

Start sorts Gates by SplinePosition alone. Each gate also gets its own SplineClearance, which is its Clearance divided by the spline length. GetGates then walks that sorted list in two phases. The first loop skips gates while SplinePosition + SplineClearance <= LowPos. The second loop collects gates while SplinePosition - SplineClearance < HighPos. Both loops stop at the first gate that fails their test. That early stop is only valid if the zone ends and the zone starts are sorted. They are guaranteed to be sorted only when every gate has the same clearance. Nothing in Start enforces that, and each gate node carries its own Clearance, so mixed clearances are a normal setup.

Take a missed gate first. Gate A is at 0.6 with clearance 0.01, and gate B is at 0.65 with clearance 0.2, so B's zone is 0.45 to 0.85. A car moves from 0.3 to 0.5. The skip loop stops at A at once, because 0.61 > 0.3. The collect loop tests A's start of 0.59 against 0.5, fails, and ends. The result is empty, although B's zone clearly overlaps the move. The car therefore drives into a closed gate without being checked.

Now take a wrongly included gate. Gate A is at 0.3 with clearance 0.2, so its zone is 0.1 to 0.5. Gate B is at 0.35 with clearance 0.01, so its zone is 0.34 to 0.36. A car moves from 0.45 to 0.55. The skip loop stops at A, since 0.5 > 0.45. The collect loop then adds both A and B, because 0.1 and 0.34 are both below 0.55. B is returned although its zone ended before the car's range began. The car loops over the returned gates and tests IsWithinGateClearance against previousPosition, so a closed B would probably block a car that never came near it.

The simplest fix is to drop the early stops and test every gate for overlap. That would be correct, but it throws away the reason the list is sorted at all. I prefer to keep the sorted walk and bound it with the widest clearance on the path. Start records that widest clearance in a private MaxSplineClearance while it computes each gate's SplineClearance.

In GetGates the skip loop then uses SplinePosition + MaxSplineClearance <= LowPos. Any gate that passes that test certainly ends at or below the range. Every later gate has a larger position, so once the test fails it fails for all of them, and stopping there is safe. The collect loop likewise uses SplinePosition - MaxSplineClearance < HighPos as its window. Once a gate fails that test, every later gate starts at or above HighPos. Inside the window, each gate is tested on its own real clearance: its zone end must be above LowPos and its zone start below HighPos. Only gates that pass are added. Results stay in SplinePosition order, so the Reverse for backward travel behaves as before.

The examples under the new lines come out right. In the first, the maximum clearance is 0.2, so the window reaches both A and B. A fails the check on its own zone, since 0.59 is not below 0.5, while B passes with 0.85 > 0.3 and 0.45 < 0.5. The result is B alone. In the second, A passes with 0.5 > 0.45 and 0.1 < 0.55. B is inside the window but fails, since 0.36 is not above 0.45, so only A is returned. With uniform clearances the maximum equals each gate's own clearance, so the result is unchanged. The worked example in the comment still holds: gates at 0.2, 0.5 and 0.8 with clearance 0.05, moving from 0.6 to 0.3, return only the gate at 0.5. That comment needs rewording, though, because it describes the loops as testing each gate's own zone. The comment beside the sort also needs to say that only positions are sorted.

MaxSplineClearance is reset to zero before the loop in Start, so the value never goes below zero. It is only meaningful after Start has run, which is already true of SplineClearance and SplinePosition. Tests that add gates through path.Gates probably let Start run before calling GetGates.

A test should build a path with one narrow gate and one wide gate close together. It should check both cases above: the wide gate is found when the narrow one sits ahead of it, and the narrow gate is left out when the wide one precedes it. It should cover both directions of travel and check that the order is reversed when moving backward.

@@ -17,6 +17,9 @@
 	public List<CarPathGateNode> Gates = new List<CarPathGateNode>();
 	public Spline SplinePath;
 	
+	// Widest SplineClearance of any gate, set in Start. Bounds the sorted walk in GetGates.
+	private float MaxSplineClearance = 0.0f;
+	
 	private void Start()
 	{
 		if(SplinePath == null)
@@ -27,15 +30,18 @@
 		// Null entries are removed first so the loop and sort below can read every gate.
 		Gates.RemoveAll(delegate ( CarPathGateNode Node){ return Node == null;} );
 		
+		MaxSplineClearance = 0.0f;
 		foreach(CarPathGateNode Gate in Gates)
 		{
 			Gate.SplinePosition = CalculateSplinePosition(Gate.transform.position);
 			// Converts world clearance into a spline fraction: a clearance of 1 on a path 20 long
 			// gives 0.05.
 			Gate.SplineClearance = Gate.Clearance / SplinePath.Length;
+			MaxSplineClearance = Mathf.Max(MaxSplineClearance, Gate.SplineClearance);
 		}
 		
-		// GetGates walks the list in this order, so it must stay sorted by SplinePosition.
+		// GetGates walks the list in this order, so it must stay sorted by SplinePosition. Only the
+		// positions are sorted: with differing clearances the zone edges are not.
 		Gates.Sort(delegate(CarPathGateNode a, CarPathGateNode b){ return a.SplinePosition.CompareTo(b.SplinePosition); });
 	}
 	
@@ -74,13 +80,18 @@
 		List<CarPathGateNode> BetweenGates = new List<CarPathGateNode>();
 		int i = 0;
 		
-		// Skips gates whose clearance zone ends at or below the range, then collects gates until
-		// one's zone starts at or above it. With gates at 0.2, 0.5 and 0.8, clearance 0.05, and a
-		// move from 0.6 to 0.3, only the gate at 0.5 is returned.
-		for(; i < Gates.Count && Gates[i].SplinePosition + Gates[i].SplineClearance <= LowPos; ++i) {}
-		for(; i < Gates.Count && Gates[i].SplinePosition - Gates[i].SplineClearance < HighPos; ++i)
+		// Gates are sorted by position only, so the walk is bounded with the widest clearance:
+		// skip gates that cannot reach the range, stop once no later gate can, and test each gate
+		// in between against the range with its own clearance. With gates at 0.2, 0.5 and 0.8,
+		// clearance 0.05, and a move from 0.6 to 0.3, only the gate at 0.5 is returned.
+		for(; i < Gates.Count && Gates[i].SplinePosition + MaxSplineClearance <= LowPos; ++i) {}
+		for(; i < Gates.Count && Gates[i].SplinePosition - MaxSplineClearance < HighPos; ++i)
 		{
-			BetweenGates.Add(Gates[i]);
+			if(Gates[i].SplinePosition + Gates[i].SplineClearance > LowPos &&
+				Gates[i].SplinePosition - Gates[i].SplineClearance < HighPos)
+			{
+				BetweenGates.Add(Gates[i]);
+			}
 		}
 		
 		if (from > to)
